The second-tier overlord fights the same way from full health to death: its speeds and circling are set once on the prefab and nothing reacts to how the fight is going, so the last stretch feels like the first. Below 35% health it should fly into a rage: move and turn faster, circle its target less often, more briefly and closer in, and be more vocal. The start should be audible. If it recovers to half health it should calm down again. Above the threshold the fight must feel exactly as it does today, and no new settings are needed.

Today the overlord has exactly one way of moving. SetHumanoid writes a walk speed of 1.6, a base speed of 2, a run speed of 5, turn speeds of 300 and an acceleration of 0.6, and SetMonsterAI writes a circling rhythm of 5, 2 and 5 for interval, duration and distance. All of that happens once, on the prefab, inside Init. A spawned overlord inherits those numbers, and nothing in these setters looks at its health afterwards.

For a boss that is a flat fight. Once players have learned the rhythm in the first minute, the remaining health is only a matter of patience. What I want is a second stage that begins late, is clearly different, and does not disturb the opening that people already know.

The first question is which levers to pull. The minimum attack interval is already 0, so there is nothing to gain by shortening it. Circling is the better lever: with an interval of 5 seconds and a duration of 2, the boss probably spends around two seconds in every seven moving around its target instead of pressing. Raising the interval to 12 and cutting the duration to 1 makes that about one second in thirteen. Together with a run speed of 6.5 this gives a more relentless opponent without touching damage, health or resistances.

The values for both states should sit side by side. If the calm numbers stayed scattered through the two setters and the rage numbers lived in a component, returning to calm would need a second copy of the calm numbers, and the copies would drift apart. So I move the ten affected values out of the setters into a small Pace table, with one CalmPace and one RagePace, and a single ApplyTo that writes either of them. Init applies CalmPace to the prefab, and the component applies whichever is due on a living overlord.

An alternative is to multiply the current speeds when rage starts and divide them again when it ends. That avoids the table, but it is harder to read, and a repeated or missed step leaves the boss permanently off. Assigning whole sets of absolute values cannot accumulate an error, so I prefer it.

The switching itself belongs to a component on the spawned creature, because Init only ever handles the prefab. I call it Rage, keep it private inside this class since nobody else needs it, and add it next to the other boss components before registration. It looks at health twice a second, which is frequent enough for a player not to notice the delay and cheap for one boss.

A single threshold would be a mistake. A boss hovering around 35% with a little healing would flip back and forth and repeat its cry each time. I therefore use two limits: a calm overlord starts raging strictly below 0.35, and a raging one calms only when it is at 0.5 or above. Because both are shares of maximum health, they hold whatever amount of health the server has configured.

Take an overlord with 1000 maximum health. At 400 it is at 0.4, and if it has never dropped lower it stays calm, with a run speed of 5 just as now. At 300 it is at 0.3: under the present lines it still runs at 5 and circles every 5 seconds, while under the new ones it runs at 6.5 and circles every 12. If it then recovers to 450 it keeps raging, since 0.45 is under the upper limit, and at 500 it goes back to the calm values.

In terms of distance, covering 40 units at full run takes 8 seconds at a speed of 5 and a little over 6 at 6.5. That is noticeable when someone tries to back off and heal, but it is not a teleport. The exact rage numbers are a judgement about balance and deserve a play session; the table makes them easy to adjust.

Multiplayer needs some thought. The machine that owns the creature presumably drives its movement, and ownership can pass to another player in the middle of the fight. If only the owner changed the pace, a new owner would take over a boss with calm values. So every machine evaluates the shared health and applies the pace locally. I do not write a rage flag into the networked data, which keeps saved worlds and older clients out of it. The price is that between 0.35 and 0.5 a machine that has just loaded the boss starts from calm, while another may still treat it as raging. That is a small, short-lived difference and I accept it.

The sound is different: it should be created once, by the owner, since such effects are probably networked and every machine creating one would stack them. I reuse the alerted effects already set on the MonsterAI, so the overlord shouts with a voice it already has and I need no extra asset or serialised field. An overlord that is loaded while already under 35% takes on its rage pace silently in Start, because shouting on every world load would be misleading.

A killing blow is another edge. A hit from 40% straight to zero would satisfy the lower limit, and the boss would cry out in rage as it dies. CheckHealth returns early when the share is zero or less, so death stays as it is. For the idle voice I change only the chance, from 0.5 to 1, and leave the interval of 10 alone, because the AI probably schedules its idle sounds from the interval when it wakes and would ignore a later change.

Outside this class little should move. Init keeps its signature, which the scene patch relies on, and the prefab still carries the same calm values when it is registered. RenegadeSetup has its own case for OverlordVikingT2; if that case adjusts any of the ten values on a spawned boss, the first switch would overwrite the adjustment, so that is worth checking. Until a switch happens the component writes nothing, so a fight that never gets below the threshold is unaffected. The descriptions of the two setters also have to say where speeds and circling now come from.

What a test should pin down is the transition logic: calm at exactly 0.35, raging just under it, still raging at 0.49, calm at 0.5, and no change at zero. It should also confirm that the prefab after Init holds 1.6, 2, 5, 300, 300 and 0.6 for movement, 5, 2 and 5 for circling and 0.5 for the idle sound chance. With two players connected, I would check by hand that the shout is heard once and that the faster pace survives a change of owner.

@@ -5,7 +5,8 @@
  * SetHumanoid sets stats, effects, resistances and a fixed armour set, SetMonsterAI tunes
  * perception and movement, and SetupDropList passes six config values to a shared helper. Health
  * stays tied to its config entry through a change handler, while drop settings are read once when
- * Init runs.
+ * Init runs. Speeds, circling and the idle sound chance live in two Pace tables, and the Rage
+ * component on each spawned overlord swaps between them as its health falls and recovers.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -17,6 +18,46 @@
 
 public static class OverlordVikingT2
 {
+    // Share of maximum health under which a calm overlord flies into a rage.
+    private const float RageStartsBelow = 0.35f;
+
+    // Share of maximum health at which a raging overlord calms down again. The gap to the value
+    // above keeps it from flipping back and forth when its health hovers around one limit.
+    private const float RageEndsAt = 0.5f;
+
+    // Seconds between two looks at the health of a spawned overlord.
+    private const float RageCheckInterval = 0.5f;
+
+    // The pace every overlord spawns with; Init writes it to the prefab.
+    private static readonly Pace CalmPace = new Pace
+    {
+        WalkSpeed = 1.6f,
+        Speed = 2f,
+        RunSpeed = 5f,
+        TurnSpeed = 300f,
+        RunTurnSpeed = 300f,
+        Acceleration = 0.6f,
+        IdleSoundChance = 0.5f,
+        CircleTargetInterval = 5f,
+        CircleTargetDuration = 2f,
+        CircleTargetDistance = 5f
+    };
+
+    // Faster on its feet, and it circles less often, for a shorter time and closer to the target.
+    private static readonly Pace RagePace = new Pace
+    {
+        WalkSpeed = 2.2f,
+        Speed = 2.8f,
+        RunSpeed = 6.5f,
+        TurnSpeed = 420f,
+        RunTurnSpeed = 420f,
+        Acceleration = 0.9f,
+        IdleSoundChance = 1f,
+        CircleTargetInterval = 12f,
+        CircleTargetDuration = 1f,
+        CircleTargetDistance = 3f
+    };
+
     /// <summary>
     /// Expects zNetScene to hold the "Player" prefab and ObjectDB.instance to be loaded, because
     /// SetHumanoid dereferences ObjectDB.instance without a null check.
@@ -37,8 +78,12 @@
         Helper.RemoveComponent(prefab, typeof(Player));
         Helper.RemoveComponent(prefab, typeof(Talker));
         Helper.RemoveComponent(prefab, typeof(Skills));
-        SetHumanoid(prefab.AddComponent<Humanoid>(), zNetScene);
-        SetMonsterAI(prefab.AddComponent<MonsterAI>(), zNetScene);
+        var humanoid = prefab.AddComponent<Humanoid>();
+        SetHumanoid(humanoid, zNetScene);
+        var monsterAI = prefab.AddComponent<MonsterAI>();
+        SetMonsterAI(monsterAI, zNetScene);
+        // The pace spans both components, so it is written once both of them exist.
+        CalmPace.ApplyTo(humanoid, monsterAI);
         // ZNetView, ZSyncTransform and ZSyncAnimation come from the cloned template, and each
         // result is dereferenced directly, so a template without them fails with a
         // NullReferenceException.
@@ -75,13 +120,16 @@
         prefab.GetComponent<Rigidbody>().mass = 50f;
         prefab.AddComponent<EquipmentAdjustment>();
         prefab.AddComponent<BossPin>();
+        // Does its work on spawned overlords only; the prefab itself keeps the calm pace.
+        prefab.AddComponent<Rage>();
         // Registration happens last, after every component on the prefab has been configured.
         Helper.AddClonedObject(zNetScene, prefab, true);
     }
 
     /// <summary>
     /// Mutates the given Humanoid in place; the name, group and boss event text are what set this
-    /// tier apart from the other overlords.
+    /// tier apart from the other overlords, along with its rage at low health. Walking, running and
+    /// turning speeds are not set here, they come from the Pace tables.
     /// </summary>
     private static void SetHumanoid(Humanoid humanoid, ZNetScene zNetScene)
     {
@@ -92,12 +140,6 @@
         humanoid.m_dontHideBossHud = false;
         humanoid.m_bossEvent = "The BlackForest Viking Overlord has awoken.";
         humanoid.m_crouchSpeed = 2f;
-        humanoid.m_walkSpeed = 1.6f;
-        humanoid.m_speed = 2f;
-        humanoid.m_turnSpeed = 300f;
-        humanoid.m_runSpeed = 5f;
-        humanoid.m_runTurnSpeed = 300f;
-        humanoid.m_acceleration = 0.6f;
         humanoid.m_jumpForce = 8f;
         humanoid.m_jumpForceForward = 2f;
         humanoid.m_jumpForceTiredFactor = 0.6f;
@@ -205,7 +247,7 @@
 
     /// <summary>
     /// Sets perception, sounds and movement on the given MonsterAI; it reads nothing back and
-    /// returns nothing.
+    /// returns nothing. Circling and the idle sound chance are left to the Pace tables.
     /// </summary>
     private static void SetMonsterAI(MonsterAI monsterAI, ZNetScene zNetScene)
     {
@@ -234,7 +276,6 @@
             }
         };
         monsterAI.m_idleSoundInterval = 10f;
-        monsterAI.m_idleSoundChance = 0.5f;
         // TrollSize pathing is used for the enlarged body.
         monsterAI.m_pathAgentType = Pathfinding.AgentType.TrollSize;
         monsterAI.m_moveMinAngle = 90f;
@@ -264,9 +305,6 @@
         // Zero chase distance and zero minimum attack interval are passed through as-is.
         monsterAI.m_maxChaseDistance = 0f;
         monsterAI.m_minAttackInterval = 0f;
-        monsterAI.m_circleTargetInterval = 5f;
-        monsterAI.m_circleTargetDuration = 2f;
-        monsterAI.m_circleTargetDistance = 5f;
     }
 
     /// <summary>
@@ -279,4 +317,103 @@
             ConfigData._overlordT2CDrop4.Value, ConfigData._overlordT2CDrop5.Value,
             ConfigData._overlordT2CDrop6.Value);
     }
+
+    /// <summary>
+    /// One complete set of the values that differ between a calm and a raging overlord. The values
+    /// are absolute, so applying a pace twice or switching back leaves no remainder.
+    /// </summary>
+    private sealed class Pace
+    {
+        public float WalkSpeed;
+        public float Speed;
+        public float RunSpeed;
+        public float TurnSpeed;
+        public float RunTurnSpeed;
+        public float Acceleration;
+        public float IdleSoundChance;
+        public float CircleTargetInterval;
+        public float CircleTargetDuration;
+        public float CircleTargetDistance;
+
+        /// <summary>
+        /// Overwrites the pace values on both components and touches nothing else on them.
+        /// </summary>
+        public void ApplyTo(Humanoid humanoid, MonsterAI monsterAI)
+        {
+            humanoid.m_walkSpeed = WalkSpeed;
+            humanoid.m_speed = Speed;
+            humanoid.m_runSpeed = RunSpeed;
+            humanoid.m_turnSpeed = TurnSpeed;
+            humanoid.m_runTurnSpeed = RunTurnSpeed;
+            humanoid.m_acceleration = Acceleration;
+            monsterAI.m_idleSoundChance = IdleSoundChance;
+            monsterAI.m_circleTargetInterval = CircleTargetInterval;
+            monsterAI.m_circleTargetDuration = CircleTargetDuration;
+            monsterAI.m_circleTargetDistance = CircleTargetDistance;
+        }
+    }
+
+    /// <summary>
+    /// Watches the health of one spawned overlord and switches its pace. Every peer does this for
+    /// itself from the shared health, so the pace is still right after the owner changes.
+    /// </summary>
+    private sealed class Rage : MonoBehaviour
+    {
+        private Humanoid _humanoid;
+        private MonsterAI _monsterAI;
+        private bool _raging;
+
+        private void Start()
+        {
+            _humanoid = GetComponent<Humanoid>();
+            _monsterAI = GetComponent<MonsterAI>();
+            // An overlord loaded with low health is already in its rage, so it takes on the pace
+            // without the cry that marks the start.
+            if (ShouldRage(_humanoid.GetHealthPercentage()))
+            {
+                SetRaging(true);
+            }
+
+            InvokeRepeating(nameof(CheckHealth), RageCheckInterval, RageCheckInterval);
+        }
+
+        private void CheckHealth()
+        {
+            var health = _humanoid.GetHealthPercentage();
+            // A killing blow must not set off a rage on the way out.
+            if (health <= 0f)
+            {
+                return;
+            }
+
+            var shouldRage = ShouldRage(health);
+            if (shouldRage == _raging)
+            {
+                return;
+            }
+
+            SetRaging(shouldRage);
+            // Only the owner creates the cry, otherwise each peer would add one of its own.
+            if (shouldRage && _humanoid.IsOwner())
+            {
+                _monsterAI.m_alertedEffects.Create(transform.position, transform.rotation);
+            }
+        }
+
+        /// <summary>
+        /// The limit depends on the current state: a raging overlord has to recover further than
+        /// the point where its rage began.
+        /// </summary>
+        private bool ShouldRage(float health)
+        {
+            return health < (_raging ? RageEndsAt : RageStartsBelow);
+        }
+
+        private void SetRaging(bool raging)
+        {
+            _raging = raging;
+            var pace = raging ? RagePace : CalmPace;
+            pace.ApplyTo(_humanoid, _monsterAI);
+        }
+    }
 }
